Swapping a creative's bound pictures for another set takes several list calls plus a separate refresh notification, which is easy to forget and leaves subscribers stale. Callers need a single operation that replaces all the pictures and notifies subscribers exactly once.

The opening comment states the contract: the pictures are a plain list, list changes do not raise PictureBindingChanged, and the caller has to raise it. RaisePictureBindingChanged is the only help offered. Replacing the whole set therefore means clearing, adding and then remembering the third call. If the list holds A and B and a caller clears it and adds C without raising, the contents are right but subscribers hear nothing. AdIdeaModel subscribes to this event, so it would probably keep showing the old state.

I could hide Add, Clear and the rest with versions that raise the event, but that would notify several times per replacement, expose a half-filled list to handlers, and change what existing list calls do. A separate ReplacePictures method leaves them as they are. It goes through RaisePictureBindingChanged rather than invoking the event directly, because that method is virtual and an override should still take part. With A and B present, ReplacePictures given C leaves just C and raises once, after the list is complete.

The order inside matters. A natural argument is a lazy filter over the same list, such as everything except A. Clearing first would empty the source and leave nothing; copying the input first leaves B. The copy also means that if enumerating the input throws, the list is untouched and no event fires. A null argument clears the list, in keeping with the repository code that already substitutes an empty binding for a missing one. The event fires even when the new set equals the old one, since comparing pictures would need a notion of equality I don't want to invent here.

The opening comment needs rewording, because it would no longer be true that every change leaves the raising to the caller. Tests should pin down one event per call, the final contents as a handler sees them, the filter over the list itself, and null giving an empty list with one event.

@@ -1,6 +1,7 @@
 /*
  * Holds the pictures bound to one creative as a plain list, plus an event that subscribers rely on
- * for refresh. List changes do not raise it, so callers must raise it after changing the contents.
+ * for refresh. The inherited list methods do not raise it, so callers must raise it after using
+ * them. ReplacePictures swaps the whole contents and raises it once by itself.
  * A static helper folds the review states of non-deleted pictures into a bit code.
  */
 using System;
@@ -29,6 +30,21 @@
         public virtual void RaisePictureBindingChanged()
         {
             PictureBindingChanged?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// 替换全部绑定图片,并只触发一次图片变化事件
+        /// </summary>
+        /// <param name="items">新的图片集合,为null时清空</param>
+        public void ReplacePictures(IEnumerable<AdPictureModel> items)
+        {
+            // Copy before clearing: items may be a lazy query over this same list.
+            var pictures = items == null ? new List<AdPictureModel>() : items.ToList();
+
+            Clear();
+            AddRange(pictures);
+
+            // Raised last, so that subscribers only ever see the complete new contents.
+            RaisePictureBindingChanged();
         }
         /// <summary>
         /// 获取绑定的图片状态(按位组合)
